The mapping for BimPlusStructuralSurfaceConnection always ties a connection to its surface members as objects. Every instance declares a dependency on three surface member model types and links three member properties by relation. A consumer who only needs the connection's own plain values, with members identified by name, cannot get a mapping without those links. Let whoever builds the configuration choose to leave the member objects unlinked, in which case the dependency on the member types goes too. The member names must still be mapped. Anyone who creates the configuration as they do today must get exactly the mapping they get now.

The configuration has a single constructor with no arguments, and everything happens inside it. It calls DependsOn with BimPlusStructuralSurfaceMember, BimPlusStructuralSurfaceMemberVarying and BimPlusStructuralSurfaceMemberRegion, and later calls HasRelation on Member2D, Member2DVarying and Member2DRegion with the name RelConnectsStructuralActivity. None of this is conditional, so there is one possible result per instance and no way to ask for a lighter one.

The comment above the name mappings explains why a lighter one makes sense: each member is carried twice, once as a name string under an attribute id and once as an object under a relation. A consumer who is content with the names already has the reference as plain content. The object side is what brings in the three other model types, so it is the part that should be optional. The names are not, because without them an unlinked connection would no longer say which member it belongs to.

The dependency and the relations have to move together. The comment over DependsOn says that the three types are there because the three member properties point at them. Dropping only the relations would leave a dependency that nothing in this mapping uses, and dropping only the dependency would leave relations to types that are not declared. I therefore want one switch that governs both, rather than two settings that could be combined into a half-linked state.

I considered a choice per member kind, so that a caller could link plain members but not regions. It would need DependsOn to be called with a varying number of types, or several times over, and the present code only shows one call with three types. Whether repeated calls add up or overwrite would have to be checked in the base class. A plain yes or no keeps the existing call exactly as it is written and still meets the need, so I take a boolean constructor argument named linkSurfaceMembers.

The parameterless constructor must stay a real constructor. Giving the existing one an optional parameter would look shorter, but code that is already compiled against it would break, and so would anything that creates configurations by reflection through an empty constructor, which is probably how some of them are built. An overload avoids both: the empty constructor chains to the new one with true, and the mapping code still lives in one body.

Take new BimPlusStructuralSurfaceConnectionConfiguration(). Today it makes one DependsOn call with three types and three HasRelation calls. With the overload in place it passes true and makes the same calls with the same arguments in the same order. Now take the same constructor with the argument false. Today that does not compile. Afterwards it still sets the element type and the type string and still maps Member2DName to MapperConstants.Member2D, but it makes no DependsOn call and no HasRelation call.

One thing to check is how the base class treats a configuration that never calls DependsOn. It probably reads as having no dependencies, but that is an inference. The other consequence is for the model itself: with members unlinked, Member2D, Member2DVarying and Member2DRegion have no mapping here, so they are probably left unset on reading and ignored on writing. That is what the caller asks for by passing false, and the parameter documentation should say that the members are then carried by name only. The header comment also claims that every new instance carries the full mapping, and the comment about members being carried twice is unconditional, so both need rewording.

A test should pin down the default first: the empty constructor and an explicit true both yield the three dependencies and the three relations under RelConnectsStructuralActivity. A second case should build with false and assert that there are no dependencies and no relations, while the Member2DName and Member2DVaryingName attributes are still mapped. That second assertion matters most, because losing the names along with the objects would leave the connection without any reference to its member.

@@ -1,10 +1,11 @@
 /*
  * Builds the mapping for BimPlusStructuralSurfaceConnection on top of
  * BimPlusObjectAbstractConfiguration. The constructor sets an element type GUID and a type string,
- * then names three surface member model types in DependsOn. It then maps the plain properties to
- * content attribute ids from MapperConstants. Last, it links the three member object properties
- * through one relation name. All setup runs in the constructor, so every new instance carries the
- * full mapping.
+ * then, if members are to be linked, names three surface member model types in DependsOn. It then
+ * maps the plain properties to content attribute ids from MapperConstants. Last, if members are to
+ * be linked, it links the three member object properties through one relation name. All setup runs
+ * in the constructor. The parameterless constructor links the members, so an instance created with
+ * it carries the full mapping.
  */
 using ModelExchanger.BimPlus.DataAccess.Models.Constants;
 using ModelExchanger.BimPlus.DataAccess.Models.StructuralElements;
@@ -15,7 +16,22 @@
     public sealed class BimPlusStructuralSurfaceConnectionConfiguration
             : BimPlusObjectAbstractConfiguration<BimPlusStructuralSurfaceConnection>
     {
+        /// <summary>
+        /// Creates the full mapping, with the surface members linked as objects.
+        /// </summary>
         public BimPlusStructuralSurfaceConnectionConfiguration()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping with or without links to the surface member objects.
+        /// </summary>
+        /// <param name="linkSurfaceMembers">
+        /// True to depend on the surface member types and link the members by relation;
+        /// false to carry the members by name only.
+        /// </param>
+        public BimPlusStructuralSurfaceConnectionConfiguration(bool linkSurfaceMembers)
         {
             ElementType(new Guid("55adc2e7-5fb2-4acf-8e93-b6be4fdc5803"));
             Type("StructuralSurfaceConnection");
@@ -23,10 +39,13 @@
             // These are the three model types that Member2D, Member2DVarying and Member2DRegion
             // point at below. The member and region types are configured in this document's other
             // files.
-            DependsOn(typeof(BimPlusStructuralSurfaceMember), typeof(BimPlusStructuralSurfaceMemberVarying), typeof(BimPlusStructuralSurfaceMemberRegion));
+            if (linkSurfaceMembers)
+            {
+                DependsOn(typeof(BimPlusStructuralSurfaceMember), typeof(BimPlusStructuralSurfaceMemberVarying), typeof(BimPlusStructuralSurfaceMemberRegion));
+            }
 
-            // Each member is carried twice: as a name string mapped to an attribute id here, and
-            // as an object mapped to a relation further down.
+            // Each member is always carried as a name string mapped to an attribute id here. When
+            // members are linked, it is also carried as an object mapped to a relation further down.
             Property(support => support.Member2DName)
                .HasContentAttributeId(MapperConstants.Member2D);
             Property(support => support.Member2DVaryingName)
@@ -59,12 +78,15 @@
 
             // All three properties share the relation name RelConnectsStructuralActivity, so only
             // the property it is set on tells them apart.
-            Property(support => support.Member2D)
-                .HasRelation("RelConnectsStructuralActivity");
-            Property(support => support.Member2DVarying)
-                .HasRelation("RelConnectsStructuralActivity");
-            Property(support => support.Member2DRegion)
-                .HasRelation("RelConnectsStructuralActivity");
+            if (linkSurfaceMembers)
+            {
+                Property(support => support.Member2D)
+                    .HasRelation("RelConnectsStructuralActivity");
+                Property(support => support.Member2DVarying)
+                    .HasRelation("RelConnectsStructuralActivity");
+                Property(support => support.Member2DRegion)
+                    .HasRelation("RelConnectsStructuralActivity");
+            }
         }
     }
 }
